After a rounded-rectangle profile is parsed and its references are resolved, a null RoundingRadius says nothing about its cause. The file may have left the radius out, its token may be absent or unreadable, or it may have pointed at an index that has no object or an object of another type. In the reference cases the index is lost as well. Callers should be able to ask the profile why the radius is present or missing, which index was looked up, and whether the absence is a fault. The radius values themselves must not change.

RoundingRadius is a plain auto-property today, and null is the only sign that something went wrong. Several different situations end in that same null, and nothing on the object separates them afterwards. A caller that draws or validates the profile cannot tell a radius that was deliberately left out from one that was lost on the way.

The first group of causes arises while the attributes are read. GenerateMembersFromEntityTokens runs the base call, which leaves position on the radius token, and then casts the helper's result to IfcPositiveLengthMeasure. The comment above the cast says that the helper returns either a measure or null. If it returns null, the method stores null and finishes, without keeping whether a token was there at all or whether it was marked optional.

The second group arises in ResolveReferences. An index without a dictionary entry sets RoundingRadius to null. An entry of another type also becomes null, through the as cast. In both cases the placeholder that carried the ReferenceIndex is replaced, so the number needed to find the faulty entity in the file disappears together with the reason.

I want the profile to keep the reason next to the value. A nested enum, RadiusState, names the situations, and RoundingRadiusState exposes the current one. RoundingRadiusReferenceIndex keeps the index used for the lookup, with -1 meaning that the current radius did not go through one; -1 is already the default index in the constructor. IsRoundingRadiusLost answers the common question of whether a null radius is a fault.

Throwing an exception when the target is missing or has the wrong type would be another way to make the problem visible. However, the present code deliberately tolerates those cases by storing null, and an exception would stop files that load today from loading. Writing a message somewhere would not help either, because the caller holding the profile still could not connect it to this object. Recording the outcome on the instance leaves the decision to the caller.

RoundingRadius has a public setter, so the record must not go stale when somebody assigns a radius. I therefore give the property a backing field and let the setter record Assigned and -1. The property keeps its name, type and accessors, so ordinary reads and assignments still compile and store the same object. The parsing and resolving code keeps using the setter and records its own, more precise outcome straight afterwards.

During reading, the token has to be inspected before the helper runs, because the helper receives position by reference and may move it. GetStateWithoutRadius takes that look right after the base call. It returns TokenMissing when position is at or beyond Count, Omitted when the token answers true to IsOptional, and Unreadable otherwise. That result only counts if the helper then returns null. If the cast throws, the exception still leaves the method as it does now, because I do not catch it.

A radius that does arrive is either a real value or a placeholder. GetRadiusState makes that distinction with IsReference, which the class already uses on the radius. After reading, a placeholder is Pending and anything else is Inline. After resolving, a non-null radius is normally Resolved, but it stays Pending if the dictionary entry turns out to be a placeholder itself. I prefer that to claiming success for a radius that still has no value.

Take a radius token that refers to index 57, and a dictionary without the key 57. Under the present lines RoundingRadius ends as null and the 57 is gone. Under the new lines RoundingRadius is still null, but RoundingRadiusState is TargetMissing, RoundingRadiusReferenceIndex is 57 and IsRoundingRadiusLost is true. If key 57 holds a non-null object of another type, the only difference is that the state becomes TargetWrongType.

Now take a radius token marked optional, for which the helper probably returns null, as the factory in this class does for such a token. Today that gives the same null as the broken reference. With the new state it gives Omitted, the index stays -1 and IsRoundingRadiusLost is false. This contrast is the main benefit, since only one of the two profiles deserves a warning.

A dictionary can also hold a null under an existing key. The as cast turns that into null just as it does for a wrong type, but calling it a type mismatch would be misleading. I read the entry into target first, so a null entry is reported as TargetMissing and only a real object of another type as TargetWrongType. ContainsKey still decides which branch runs, and the stored radius is the same as before.

The select branch creates a new IfcPositiveLengthMeasure with the index and asks it to resolve itself. The radius is non-null there, so the state becomes Resolved unless the object reports itself as a reference. I do not judge whether the measure found a usable value inside, because that is the job of IfcPositiveLengthMeasure. Resolving again is also harmless: a null or settled radius fails the outer condition, so the recorded reason stays in place.

IsRoundingRadiusLost covers TokenMissing, Unreadable, TargetMissing and TargetWrongType. NotRead is left out because a bare reference holder for the whole profile never has its attributes read and is not faulty. Assigned is left out because a caller who sets null has chosen it. If any code walks the public properties by reflection, it will now meet three more of them, and that still has to be checked.

Tests should pin down each outcome together with the radius itself, so that nobody later changes the value while refining the reason. The most useful ones are an optional token, an attribute list that ends before the radius, a missing key, a null entry, an entry of another type and a successful lookup. One more should resolve a radius, assign another through the property and expect Assigned with -1. Another should call ResolveReferences twice on a missing key and expect TargetMissing and the index to survive.

@@ -5,7 +5,8 @@
  * an instance and fills it from the children of the next token list. Filling runs the base class
  * first, so the radius comes from the token right after the inherited rectangle attributes.
  * ResolveReferences needs the dictionary of all parsed objects, so it only does its work once
- * parsing has finished.
+ * parsing has finished. RoundingRadiusState tells why the radius is there or missing; reading,
+ * resolving and assigning the radius all update it.
  */
 namespace Mirilix.IFC
 {
@@ -19,11 +20,63 @@
 
     public class IfcRoundedRectangleProfileDef : IfcRectangleProfileDef
     {
+        // Where the current RoundingRadius, or its absence, comes from. Omitted means that the
+        // radius token is marked optional; Unreadable means that a token is there but gave no radius.
+        public enum RadiusState
+        {
+            NotRead,
+            Assigned,
+            TokenMissing,
+            Omitted,
+            Unreadable,
+            Inline,
+            Pending,
+            Resolved,
+            TargetMissing,
+            TargetWrongType
+        }
+
+        private IfcPositiveLengthMeasure roundingRadius;
+
+        private int roundingRadiusReferenceIndex = -1;
+
         public IfcRoundedRectangleProfileDef(int index = -1) : base(index) { }
             
         public IfcRoundedRectangleProfileDef(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcPositiveLengthMeasure RoundingRadius { get; set; }
+        public IfcPositiveLengthMeasure RoundingRadius
+        {
+            get { return roundingRadius; }
+            set
+            {
+                // An assigned radius makes the earlier outcome obsolete. Reading and resolving
+                // record their own outcome right after they use this setter.
+                roundingRadius = value;
+                RecordRadius(RadiusState.Assigned, -1);
+            }
+        }
+
+        public RadiusState RoundingRadiusState { get; private set; }
+
+        // The index the radius was looked up under, or -1 when the current radius did not go
+        // through a lookup in ResolveReferences.
+        public int RoundingRadiusReferenceIndex
+        {
+            get { return roundingRadiusReferenceIndex; }
+        }
+
+        // True when reading or resolving ended without a radius although the file did not mark it
+        // as optional.
+        public bool IsRoundingRadiusLost
+        {
+            get
+            {
+                return RoundingRadiusState == RadiusState.TokenMissing
+                    || RoundingRadiusState == RadiusState.Unreadable
+                    || RoundingRadiusState == RadiusState.TargetMissing
+                    || RoundingRadiusState == RadiusState.TargetWrongType;
+            }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -36,9 +89,14 @@
             // position on the radius token.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // Judged before the helper runs, because the helper may move position.
+            RadiusState stateWithoutRadius = GetStateWithoutRadius(entityTokens, position);
+
             // The result is cast, so the helper must return an IfcPositiveLengthMeasure or null;
             // any other object type throws InvalidCastException here.
             RoundingRadius = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
+
+            RecordRadius(GetRadiusState(RadiusState.Inline, stateWithoutRadius), -1);
         }
         public static IFCBasicObject GenerateIfcRoundedRectangleProfileDefFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -97,6 +155,35 @@
 
             return value;
         }
+
+        // Says what a null radius would mean, judged from the token it is about to be read from.
+        private static RadiusState GetStateWithoutRadius(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (position >= entityTokens.Count)
+            {
+                return RadiusState.TokenMissing;
+            }
+
+            return entityTokens[position].IsOptional() ? RadiusState.Omitted : RadiusState.Unreadable;
+        }
+
+        // A radius that is still a placeholder is pending, whichever step stored it.
+        private RadiusState GetRadiusState(RadiusState stateWithRadius, RadiusState stateWithoutRadius)
+        {
+            if (RoundingRadius == null)
+            {
+                return stateWithoutRadius;
+            }
+
+            return RoundingRadius.IsReference() ? RadiusState.Pending : stateWithRadius;
+        }
+
+        private void RecordRadius(RadiusState state, int referenceIndex)
+        {
+            RoundingRadiusState = state;
+            roundingRadiusReferenceIndex = referenceIndex;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -109,12 +196,15 @@
             int index = 0;
 
             // Only placeholders are replaced; a radius parsed inline is left alone, and a
-            // dictionary entry of another type becomes null through the as cast.
+            // dictionary entry of another type becomes null through the as cast. The outcome is
+            // recorded with the index, which would otherwise be lost with the placeholder.
             if (RoundingRadius != null && RoundingRadius.IsReference())
             {
                 index = RoundingRadius.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(index))
                 {
+                    IFCBasicObject target = objectDictionary[index];
+
                     if(!RoundingRadius.IsSelectType())
                     {
                         RoundingRadius = objectDictionary[index] as IfcPositiveLengthMeasure;                        
@@ -124,10 +214,15 @@
                         RoundingRadius = new IfcPositiveLengthMeasure(index);
                         RoundingRadius.ResolveReferences(objectDictionary);
                     }
+
+                    // A null entry counts as a missing target, not as one of the wrong type.
+                    RadiusState stateWithoutRadius = target == null ? RadiusState.TargetMissing : RadiusState.TargetWrongType;
+                    RecordRadius(GetRadiusState(RadiusState.Resolved, stateWithoutRadius), index);
                 }
                 else
                 {
                     RoundingRadius = null;
+                    RecordRadius(RadiusState.TargetMissing, index);
                 }
             }
         }
